The recorder tests only cover one stored audio format, 16000 Hz with 16 bits and one channel. That format's byte rate happens to match the obvious default, so the tests would pass even if the viewer ignored the format in the .txt file beside the audio. Nothing checks that closing the recorder and reopening it for another patient and diagnosis shows that patient's dictation rather than the previous one. We want cases that pin down both behaviours. Seeding a dictation should also become a single step, so each new case does not repeat the two-file setup.

Today the first test seeds a dictation for patient 100 and diagnosis 200 by writing 64000 zero bytes to the .raw file. It then writes "16000 16 1 2" to the .txt file beside it and expects the total time label to read "00:00 / 00:02". The comment there does the arithmetic: 16000 Hz at 16 bits and one channel is 32000 bytes a second, so 64000 bytes is two seconds. That is the only stored format any test uses.

The weakness is that this format proves little about whether the viewer reads the .txt at all. If the recorder assumed 16000 Hz, 16 bits and mono whatever the file said, the first test would still see "00:02". The file header says the .txt holds sample rate, bits, channels and state. A test should show that those fields drive the total time. The cheapest way to do that is a format whose byte rate differs from the one already in use.

I pick 8000 Hz, 8 bits and two channels. That is 8000 samples, one byte each, times two channels, so 16000 bytes a second. Seeded with 96000 bytes, the expected label is "00:00 / 00:06". Under the assumed default of 32000 bytes a second the same 96000 bytes would read "00:00 / 00:03", so the two outcomes cannot be confused. I keep the state field at 2, as in the first test, so the only thing that differs is the format. A state of 1 is what the hotkey test expects after finishing, and I do not want to mix the two questions. The new case uses patient 105 and diagnosis 205, which no other test touches.

The second gap is reopening. The close test opens the recorder for 101/201, closes it with command 13, and checks that the recorder is hidden, back to eNotReady, that the grid's panel is back at its old top, and that no .raw file appeared. It never opens the recorder a second time in the same viewer. The total time label is a control that stays alive across command 12 and 13. A recorder that cleared its state on close but forgot to reset the loaded length, or that kept the old file name, would show stale numbers. No test would notice.

The reopen case seeds 103/203 with the same two-second dictation as the first test and opens it, expecting "00:00 / 00:02". It then closes and opens 104/204, for which nothing is stored. There the label must read "00:00 / 00:00", the recorder must be visible again, and its status must be eReady. Finally it closes and reopens 103/203 and expects "00:00 / 00:02" again. That last step shows that the loaded state follows the ids passed to command 12 and is not merely zeroed. As in the close test, nothing may be written for 104/204, so I also assert that its .raw file does not exist.

Both new cases write the same pair of files the first test writes by hand. Rather than copy the two File calls three times, I add a private Seed helper next to Stored. It takes patient, diagnosis, byte count and the format line, and writes the zero-filled .raw file and the .txt file through Stored and Path.ChangeExtension, exactly as the first test does now. The first test then calls Seed(100, 200, 64000, "16000 16 1 2"). Its behaviour is unchanged, and the comment above it about 64000 bytes and two seconds stays true. I keep the format as a raw string rather than separate integer parameters. The tests are about what the server stores, and that string is literally what goes into the file. Building it from numbers would hide the stored form behind the helper.

I considered putting the reopen checks inside the existing close test instead of a new test. That would make the close test depend on seeded data it currently does not need, and a failure there would be ambiguous between closing and reopening. A separate test with its own ids keeps each case about one thing. Likewise I leave the hotkey test alone. Reopening after a finished recording would depend on exactly how many bytes the recording produced, which that test only bounds as greater than zero.

In the reopen case I fetch the label once with viewer.Find<Label>("lblCurTotalTime") and read its Text after each command. The existing tests read Text on the result of Find in the same way, so this follows their pattern. Keeping the reference also makes clear that the same label is expected to change.

Edge cases worth noting: the new ids 103/203, 104/204 and 105/205 do not collide with 100–102 and 200–202, so the cases stay independent even if they share the data folder. Seed overwrites any existing files, as File.WriteAllBytes and File.WriteAllText do, so reruns behave the same. No existing assertion is dropped or relaxed. The first test keeps every check it has, including the hidden state with only the patient field, the FormatException for "|x|200", and the panel sitting at the recorder's bottom.

@@ -27,13 +27,22 @@
             return Path.Combine(Servers.Data, "dictate", string.Format("{0}_{1}_7.raw", patid, diaid));
         }
 
+        /// <summary>
+        /// Seeds a stored dictation of the given length in bytes for user 7, together with the .txt
+        /// file beside it that holds sample rate, bits, channels and state.
+        /// </summary>
+        private static void Seed(int patid, int diaid, int bytes, string format)
+        {
+            File.WriteAllBytes(Stored(patid, diaid), new byte[bytes]);
+            File.WriteAllText(Path.ChangeExtension(Stored(patid, diaid), ".txt"), format);
+        }
+
         [Fact]
         public void RecorderInitLoadsTheStoredDictationAndTheGridGivesItRoom()
         {
             // 64000 bytes at 16000 Hz, 16 bits and one channel is 32000 bytes a second, so 2
             // seconds, hence the total of "00:02" below.
-            File.WriteAllBytes(Stored(100, 200), new byte[64000]);
-            File.WriteAllText(Path.ChangeExtension(Stored(100, 200), ".txt"), "16000 16 1 2");
+            Seed(100, 200, 64000, "16000 16 1 2");
             using (Viewer viewer = new Viewer())
             {
                 RecControl recorder = viewer.Find<RecControl>("recControl1");
@@ -48,6 +57,22 @@
                 Assert.Equal("00:00 / 00:02", viewer.Find<Label>("lblCurTotalTime").Text);
                 // When the recorder is shown, the grid's panel starts right below it.
                 Assert.Equal(Ui.Run(() => recorder.Bottom), Ui.Run(() => viewer.Find<Panel>("panel1").Top));
+            }
+        }
+
+        [Fact]
+        public void RecorderInitReadsTheStoredFormatForTheTotalTime()
+        {
+            // 96000 bytes at 8000 Hz, 8 bits and two channels is 16000 bytes a second, so 6
+            // seconds, where the format of the test above would give 3.
+            Seed(105, 205, 96000, "8000 8 2 2");
+            using (Viewer viewer = new Viewer())
+            {
+                RecControl recorder = viewer.Find<RecControl>("recControl1");
+                viewer.Do(12, "|105|205");
+                Assert.True(Ui.Run(() => recorder.Visible));
+                Assert.Equal(RecControl.enumStatus.eReady, Ui.Run(() => recorder.Status));
+                Assert.Equal("00:00 / 00:06", viewer.Find<Label>("lblCurTotalTime").Text);
             }
         }
 
@@ -67,6 +92,31 @@
                 Assert.Equal(RecControl.enumStatus.eNotReady, Ui.Run(() => recorder.Status));
                 Assert.Equal(top, Ui.Run(() => panel.Top));
                 Assert.False(File.Exists(Stored(101, 201)));
+            }
+        }
+
+        [Fact]
+        public void RecorderReopenedForAnotherPatientShowsThatPatientsDictation()
+        {
+            Seed(103, 203, 64000, "16000 16 1 2");
+            using (Viewer viewer = new Viewer())
+            {
+                RecControl recorder = viewer.Find<RecControl>("recControl1");
+                Label total = viewer.Find<Label>("lblCurTotalTime");
+                viewer.Do(12, "|103|203");
+                Assert.Equal("00:00 / 00:02", total.Text);
+                viewer.Do(13);
+                // Nothing is stored for patient 104 and diagnosis 204, so nothing of patient
+                // 103's dictation may carry over into the reopened recorder.
+                viewer.Do(12, "|104|204");
+                Assert.True(Ui.Run(() => recorder.Visible));
+                Assert.Equal(RecControl.enumStatus.eReady, Ui.Run(() => recorder.Status));
+                Assert.Equal("00:00 / 00:00", total.Text);
+                // Going back to patient 103 loads the stored dictation again.
+                viewer.Do(13);
+                viewer.Do(12, "|103|203");
+                Assert.Equal("00:00 / 00:02", total.Text);
+                Assert.False(File.Exists(Stored(104, 204)));
             }
         }
 
